The directory filter of the file loop takes only one pattern. A workflow that needs the PDF and Word files of a folder must use two loops or take every file and sort them out inside the loop, and nothing can be left out by name. Let the filter hold several patterns separated by a vertical bar, with a leading exclamation mark in such a list meaning "leave these out", as in *.pdf|*.docx|!draft*. Each file should be visited once even when several patterns match it. Filters without a bar must keep working exactly as they do now.

ProcessDirectory decides which files of a directory become loop items. When ApplyFilter is set and the filter is not empty, the text of options.Filter goes straight into directory.GetFiles as the search pattern, and whatever comes back is the candidate set. GetFiles understands exactly one pattern with the usual wildcards. It has no notion of alternatives and none of exclusions, so the loop has neither.

That makes some ordinary requests awkward. Someone who wants *.pdf and *.docx from the same folder has to run two loops, or drop the filter and test the extension inside the loop body. Someone who wants everything except files starting with draft has no filter to write at all. The limit comes only from handing the raw string over as one pattern, so the place to lift it is right there, between the filter text and GetFiles.

The first choice is the separator. A semicolon is familiar from file dialogs, but it is a legal character in a Windows file name, so a filter such as a;b*.txt is meaningful today and would quietly change. The vertical bar is not allowed in Windows file names. A filter containing one cannot select anything now, and GetFiles probably rejects it outright as an illegal character. Giving the bar a meaning therefore takes nothing away from a filter that works.

The exclusion mark needs more care, because an exclamation mark is legal in a name. A filter of !notes*.txt today finds files whose names really begin with that mark. I give the mark its special meaning only when the filter also holds a bar. With no bar, FindFiles returns directory.GetFiles(filter, searchOption) before any splitting or trimming happens, which is the very call ProcessDirectory makes now. Anyone who needs a literal leading mark inside a list can write ?notes*.txt instead.

For matching I considered translating the patterns into regular expressions and testing names against them in a single pass over the folder. That would be one enumeration instead of several, but it would bring a second set of wildcard rules that could disagree with GetFiles in small ways, for instance over *.* or over three-letter extensions. Asking GetFiles once per pattern keeps a pattern in a list meaning the same as that pattern on its own. The price is one enumeration for each pattern, which I accept for the short lists people will write.

Overlap between patterns is a real case, not a theoretical one. The .NET Framework documents that a pattern with a three-letter extension also matches longer extensions beginning with it, so *.htm can return index.html, and *.htm|*.html would then deliver that file twice. A loop body that mails or moves each file must not run twice for it. FindFiles therefore keeps a set of full names and takes a file only the first time its name is added.

The same set serves the exclusions. The patterns marked with ! are enumerated first and their results go into the set, so a later include pattern that finds one of those files sees it as already handled. This makes an exclusion win wherever it stands in the list: !draft*|*.pdf and *.pdf|!draft* give the same files. The set compares names ordinally. Every enumeration starts from the same DirectoryInfo and reports a file with the same casing, so ignoring case gains nothing and could merge two distinct files in a case-sensitive folder.

Take a folder holding a.pdf, draft1.pdf, b.docx and c.txt, with the filter *.pdf|*.docx|!draft*. Under the present lines that whole string is one search pattern, and no file can match it. Under the new lines SplitFilter yields the includes *.pdf and *.docx and the exclude draft*. The set starts with draft1.pdf, the first include adds a.pdf and the second adds b.docx, so the loop candidates are a.pdf and b.docx. With the plain filter *.pdf on the same folder, both the present and the new lines give a.pdf and draft1.pdf.

Untidy lists need a defined outcome. Patterns are trimmed, so *.pdf | *.docx reads naturally, and empty parts are ignored, which covers a trailing bar or a token that resolves to nothing. A list that is left with only exclusions, such as !draft*|!*.tmp, starts from every file, because an exclusion makes sense only against something. If nothing at all remains, every file matches too, which agrees with the existing rule that an empty filter does not restrict anything.

Order matters to people who read tracking output or rely on sequence. Files come in the order of the include patterns, and within one pattern in the order GetFiles gives them. I don't sort, since sorting would be a new promise nobody has asked for, and it would make a list behave differently from a single pattern.

Tokens come out well without extra work. In ShouldExecute the filter is resolved through tokenService.ResolveTokens before any item is expanded, so the split sees resolved text. A token may supply one pattern of the list or the entire list, bars included. I note that in the comment there, because the order of those two steps is now something a later change could break.

Errors keep their present shape. A pattern that GetFiles refuses still throws from inside ProcessDirectory, as it does now for a single bad filter. Swallowing a bad pattern in a list would leave the loop silently processing the wrong set of files, which is worse than failing. The search option is passed to every enumeration, so with subfolders included the exclusions reach just as deep as the includes. They match file names only, not folder names.

Nothing outside this class has to change. The activity proxy hands out this controller by its type, and the additions are private constants and private static methods, so the public members and the way the type is created remain as they are. The constants sit beside the non-serialized tempList field and add no instance state. The directory object types all probably go through ProcessDirectory, so Windows and workflow directories should gain the list together. Paths that name a single file are not subject to the filter, and I leave that alone.

Tests should use a small temporary folder and pin down a few things: that a plain filter gives the same files as GetFiles, that two patterns give the union in pattern order, that overlapping patterns give a file once, and that an exclusion wins from either end of the list. Two more are worth having: a list of exclusions alone starts from all files, and !notes*.txt without a bar still finds a file literally named that way. One run with a subfolder would show that exclusions follow the search option.

@@ -10,6 +10,8 @@
 	/// <devdoc>
 	///     The ForEachFileController controls workflow enumeration over a collection of FileBookmark
 	///		objects. There are no properties, just standard controller code.
+	///		When a directory is enumerated, the activity's filter may be one search pattern or a list
+	///		such as "*.pdf|*.docx|!draft*", where a leading "!" leaves the matching files out.
 	/// </devdoc>
 	public sealed class ForEachFileController : IForEachRuntimeController
 	{
@@ -28,6 +30,18 @@
         [NonSerialized]
         private List<FileBookmark> tempList = null;
 
+        /// <summary>
+        /// Separates the patterns of a directory filter, as in "*.pdf|*.docx". Windows does not
+        /// allow this character in a file name, so no single pattern can need it.
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Marks a pattern in a filter list as an exclusion, as in "*.pdf|!draft*". It is a legal
+        /// file name character, so it has this meaning only when the filter holds a separator.
+        /// </summary>
+        private const char FilterExclusion = '!';
+
         public DependencyProperty RuntimeProperty
         {
             get
@@ -80,6 +94,8 @@
                     this.tempList = new List<FileBookmark>();
                     // The filter is resolved only on this token path. A collection passed in
                     // directly uses the raw filter.
+                    // Tokens are resolved before the filter is split into patterns, so a token may
+                    // supply one pattern or the whole list.
                     options.Filter = tokenService.ResolveTokens(context.Activity, options.Filter);
                     foreach (object item in resolvedItems)
                     {
@@ -300,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files of a directory to the list, with those of its subfolders when the
+        /// options ask for them. The filter may hold several patterns, see FindFiles.
+        /// </summary>
         private void ProcessDirectory(List<FileBookmark> list, DirectoryInfo directory, ForEachFileOptions options, ActivityExecutionContext context)
         {
             // The filter is used only when ApplyFilter is set and the filter is not empty.
@@ -310,7 +330,7 @@
             if (options.ApplyFilter && !string.IsNullOrEmpty(options.Filter))
                 filter = options.Filter;
 
-            var files = directory.GetFiles(filter, searchOption);
+            var files = FindFiles(directory, filter, searchOption);
 
             var dirs = new Dictionary<string, bool>();
             // The root directory is pre-seeded as not hidden. This stops the climb to parent
@@ -330,6 +350,47 @@
 					}
 				}
             }
+        }
+
+        /// <summary>
+        /// Finds the files that match a filter of one or more patterns. Files come in the order of
+        /// the patterns, each file only once, and an exclusion wins wherever it stands in the list.
+        /// </summary>
+        private static IEnumerable<FileInfo> FindFiles(DirectoryInfo directory, string filter, SearchOption searchOption)
+        {
+            // A filter without a separator is a single pattern and is used exactly as written,
+            // even when it starts with the exclusion mark.
+            if (filter.IndexOf(FilterSeparator) < 0)
+                return directory.GetFiles(filter, searchOption);
+
+            List<string> includes = new List<string>();
+            List<string> excludes = new List<string>();
+            SplitFilter(filter, includes, excludes);
+
+            // Holds the excluded files first and then every file already taken. All searches start
+            // from the same directory, so a file always has the same full name and casing.
+            var handled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pattern in excludes)
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern, searchOption))
+                {
+                    handled.Add(file.FullName);
+                }
+            }
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string pattern in includes)
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern, searchOption))
+                {
+                    // Patterns can overlap, for example "*.htm" may also return ".html" files.
+                    // Add returns false for a file that is excluded or already in the list.
+                    if (handled.Add(file.FullName))
+                        files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -467,6 +528,34 @@
         public bool IsDynamicToken(Activity activity, string propertyName)
             => string.Equals(propertyName, "CurrentFile");
 
+        /// <summary>
+        /// Splits a filter list into the patterns to include and the patterns to exclude. Spaces
+        /// around a pattern are dropped and empty patterns are ignored.
+        /// </summary>
+        private static void SplitFilter(string filter, List<string> includes, List<string> excludes)
+        {
+            foreach (string part in filter.Split(FilterSeparator))
+            {
+                string pattern = part.Trim();
+                bool isExclusion = pattern.Length > 0 && pattern[0] == FilterExclusion;
+                if (isExclusion)
+                    pattern = pattern.Substring(1).TrimStart();
+
+                // A trailing separator or a token without a value leaves an empty pattern.
+                if (pattern.Length == 0)
+                    continue;
+
+                if (isExclusion)
+                    excludes.Add(pattern);
+                else
+                    includes.Add(pattern);
+            }
+
+            // A list with nothing to include starts from every file, just as an empty filter does.
+            if (includes.Count == 0)
+                includes.Add("*");
+        }
+
         private ForEachFileOptions GetOptions(ActivityExecutionContext context)
         {
             return context.Activity.GetValue(ForEachFileOptions.ForEachFileOptionsProperty) as ForEachFileOptions;
